An audio device whose ID or name takes up its whole 256-byte field, with no terminator, is reported wrongly: the ID carries on into the device name, and the name into whatever follows it. Each property should return only its own field's text, leaving out a final character that was cut off partway. Devices are matched by ID, so it must not depend on neighbouring data. Terminated values should read as they do now.

DeviceID and Name each take the address of their field in the native record and hand it to StringFromCString. Only a pointer goes across, so that helper has no way of knowing that the field ends after 256 bytes; going by its name and the comment above DeviceID, it probably reads until it meets a NUL. The comment promises a terminator, but a fixed buffer filled by a bounded copy has none once the source text reaches the full width. Nothing in these properties deals with that case.

The ID is where this hurts most. Suppose deviceID holds 256 letters "A" and name holds "Built-in Output". Today DeviceID comes back as the 256 letters followed directly by "Built-in Output", 271 characters in all. The device collections look up an existing entry by comparing its UUID with DeviceID, so renaming such a device changes its apparent identity and the lookup misses. With the field width respected, DeviceID is the 256 letters whatever the name says.

I want the ordinary case left strictly alone, so I scan the field for a NUL first and, if there is one, still call StringFromCString on the same address. A name such as "Built-in Output" with its terminator therefore takes the same conversion as before, and so does an empty field. Decoding everything myself would be shorter, but it would swap out the shared conversion for every device just to repair a rare one. Changing the shared helper is also wrong: it has no width to work with, and other records probably rely on it.

For the full field I decode exactly 256 bytes as UTF-8. A cut at a byte boundary can split a character, and Encoding.UTF8.GetString would turn the leftover bytes into a replacement mark. A Decoder called with flush set to false keeps an incomplete tail to itself, so it never reaches the output. Take a name of 255 ASCII letters followed by the single byte 0xC3: today that byte is combined with whatever comes after the field, while the new code returns the 255 letters. If the last character is complete, it is kept. UTF-8 never yields more UTF-16 units than it has bytes, so a 256-char stack buffer is always large enough. The values are still read on each access, so the remark that nothing is cached remains true, but the comment calling the buffers NUL-terminated has to be corrected.

Tests should fill a record by hand and pin down four cases: a terminated value, 255 bytes plus a NUL, a full field with non-zero bytes right after it, and a full field ending in the middle of a character. For the full ID, the test should also change the name and check that DeviceID stays equal. One consequence to check is whether an over-long ID has ever been saved in settings, since it would no longer match the shorter value.

@@ -12,6 +12,7 @@
     using System.Collections.Concurrent;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
 
     public unsafe class ProAudioDevice : IDisposable
     {
@@ -49,14 +50,40 @@
 
         public global::System.IntPtr __Instance { get; protected set; }
 
-        // The string fields are 256-byte NUL-terminated UTF-8 buffers held in the record.
-        public string DeviceID => Utility.StringMarshalling.StringFromCString((IntPtr)(&((__Internal*)__Instance)->deviceID));
+        /// <summary>
+        /// Size in bytes of the deviceID region (4 to 260) and of the name region (260 to 516).
+        /// </summary>
+        private const int StringFieldSize = 256;
+
+        // The string fields are 256-byte UTF-8 buffers held in the record. They are NUL-terminated
+        // unless the text fills the whole buffer.
+        public string DeviceID => ReadStringField((byte*)(&((__Internal*)__Instance)->deviceID));
 
         /// <summary>
         /// Nothing is cached, so a change to the native record shows on the next read; every
         /// property dereferences __Instance and so works only until Dispose zeroes it.
         /// </summary>
-        public string Name => Utility.StringMarshalling.StringFromCString((IntPtr)(&((__Internal*)__Instance)->name));
+        public string Name => ReadStringField((byte*)(&((__Internal*)__Instance)->name));
+
+        /// <summary>
+        /// Reads one string field without running on into the field behind it: name follows
+        /// deviceID directly, and audioDeviceType follows name.
+        /// </summary>
+        private static string ReadStringField(byte* field)
+        {
+            for (int i = 0; i < StringFieldSize; i++)
+            {
+                if (field[i] == 0)
+                    return Utility.StringMarshalling.StringFromCString((IntPtr)field);
+            }
+
+            // No terminator, so the text fills the buffer and its last character may be cut off.
+            // Without a flush the decoder holds back such an incomplete tail instead of emitting
+            // a replacement character. UTF-8 never decodes to more chars than it has bytes.
+            char* chars = stackalloc char[StringFieldSize];
+            int count = Encoding.UTF8.GetDecoder().GetChars(field, StringFieldSize, chars, StringFieldSize, false);
+            return new string(chars, 0, count);
+        }
 
         public ProAudioDeviceType AudioDeviceType => ((__Internal*)__Instance)->audioDeviceType;
 
